Auto-fill discovery on the authentication control ID page fills the default username, password, form and submit identifiers, but never the one-time code or domain ones, so users must dig those out of the page source. Worse, a domain box sitting between the login and password boxes is reported as the username. Discovery should recognise one-time code and domain inputs, fill their default identifiers, and stop offering them as username or password. If only such a box is found, that should count as a successful analysis and still supply the enclosing form. Boxes that are not found keep their typed values.

Discovery has one job, which is to save the user from reading page source, and today it does that for only part of the form. The summary on Discover says it sets the default username, password and form IDs and rebuilds the submit list. The page also has entries for the one-time code and the domain, txtOTPID and txtDomainID, and the summary promises nothing for either. Someone with a three-box corporate login runs discovery and still has to hunt for the third box by hand.

The omission also produces wrong answers. HtmlDiscover is position based: the username box is taken to be the input directly before the first password input. That holds for a plain login and password pair, but a domain box is an ordinary text input, and forms often put it between the two. Nothing in ExtractInputs separates it out, since any input whose type is text or password goes into the list.

Take a form with a text input whose id is user, then a text input whose id is domain, then a password input. Under the present lines the list holds all three, the input before the password is the second one, and txtUsernameID ends up with domain. Under the new lines the domain box is skipped when the list is built, so the list is the user box and the password box, txtUsernameID gets user, and txtDomainID gets domain.

So the two halves belong together. Filling the new entries without removing those boxes from the username and password candidates would leave the same identifier in two places. Removing them without filling anything would throw away something we have just recognised. I want one test that answers what a box is, used both to fill the entries and to keep the box out of the other guesses.

Position cannot answer it, because domain boxes appear first, in the middle or last, and code boxes may stand alone. What pages do offer is naming. For one-time codes there is also a standard hint, the autocomplete value one-time-code, and I accept it wherever it appears among the space-separated tokens. Otherwise I look at the name attribute and the id, split into words at punctuation, digits and capital letters.

Splitting matters because a plain substring search is careless with short terms: otp is a substring of footprint. With whole words, footprint stays one word and does not match, while txtOTPCode splits into txt, OTP and Code and does. The cost is that a run-together identifier such as loginotp goes unrecognised and is treated as it is today, which I prefer to a false match.

Whole words alone are still not enough. A login box called domainUser contains the word domain, and treating it as a domain box would lose a username that discovery finds today. I therefore let the last recognised word decide, with a short list of login words taking part. In domainUser that word is User, so the box remains an ordinary login box; in userDomain it is Domain; in domainName the trailing Name is unknown and domain decides. The id is placed after the name attribute, so a telling id wins and the name only helps when the id says nothing.

Input types need some care. Code boxes are commonly tel or number inputs, and sometimes password inputs, so the one-time code test accepts those along with text. The domain test accepts text only. An input with no type attribute behaves as text in a browser, so both tests read it that way. Checkboxes, hidden fields and submit inputs never match, which keeps a remember-me box named after a code out of the result.

The first pass over the elements needs the same exclusion as ExtractInputs. There the first text input becomes the username guess, and that guess survives when the position heuristic has nothing better. A page with a domain box followed by a login box and no password would otherwise still report the domain as the username. Skipping right before valueType is read covers that pass, and since submit inputs never match, the submit list is unaffected by the skip.

A box can carry the autocomplete hint and have neither id nor name. It still should not pose as a username, so the exclusion applies to it, but there is nothing useful to write into the entry. The lookup for filling therefore takes the first matching box that has an identifier. When there is none, txtOTPID and txtDomainID keep what the user typed. A code split over several boxes named otp1, otp2 and so on gives the first one, and all of them stay out of the username guesses.

The form lookup and the return value have to follow. Today the walk to the enclosing form starts from username ?? password, and the method returns true only when one of those was found. On a second-step page whose only box is a text input for the code, that box currently counts as the username, so the form is found and the result is true. If I only excluded it, the page would lose its form ID and start to fail, so the walk and the result both take the two new boxes into account after the old ones.

The other visible shift is a page holding a single tel input named otpCode. Under the present lines it matches neither guess and the method returns false. Under the new lines otpCode splits into otp and Code, txtOTPID receives otpCode, the enclosing form is looked up from that box, and the method returns true. That seems right to me: something useful was filled in, so the user should be told the analysis succeeded.

I am leaving select elements out. A domain is sometimes a drop-down, but whether auto-fill can drive one from a stored identifier still has to be checked, and writing an ID that does nothing would be worse than leaving the entry alone. I also leave the mobile identifiers as they are, because discovery works on the default ones. Code that creates this view passes a connection and sets Url, and neither of those changes.

Tests should pin the user, domain, password order and the same form with the domain first, expecting user and domain in their own entries both times. They should also cover a domainUser login box staying the username, a one-time-code hint on a box with a meaningless id, a lone tel code box returning true with its form filled, and a page with neither kind of box leaving typed one-time code and domain values untouched. A plain login and password form should give the same identifiers as before.

@@ -14,6 +14,7 @@
 using Gtk;
 using Timer = System.Timers.Timer;
 using Action = System.Action;
+using Regex = System.Text.RegularExpressions.Regex;
 
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager;
@@ -236,14 +237,110 @@
 
         /// <summary>
         /// Position-based heuristic: the username box is taken to be the input directly before the
-        /// first password input.
+        /// first password input. One-time code and domain boxes are recognised by their hints and
+        /// names instead, and are left out of the inputs used for the position.
         /// </summary>
         private static class HtmlDiscover
         {
+            /// <summary>
+            /// Splits an identifier at anything that is not a letter and at capital letters. For
+            /// example, txtOTPCode gives txt, OTP and Code.
+            /// </summary>
+            private const string WORD_BOUNDARY = "[^A-Za-z]+|(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])";
+
+            private static readonly string[] otpWords = { "otp", "totp", "mfa" };
+
+            private static readonly string[] domainWords = { "domain" };
+
+            /// <summary>
+            /// Words of ordinary login boxes; they keep a box named domainUser from being taken
+            /// for a domain box.
+            /// </summary>
+            private static readonly string[] loginWords = { "user", "username", "login", "email", "pass", "password", "pwd" };
+
+            /// <summary>
+            /// First one-time code box that has an identifier, or null when there is none.
+            /// </summary>
+            public static HtmlNode GetOTPTextBox(HtmlDocument document)
+            {
+                return GetFirstInput(document, IsOTPTextBox);
+            }
+
+            /// <summary>
+            /// First domain box that has an identifier, or null when there is none.
+            /// </summary>
+            public static HtmlNode GetDomainTextBox(HtmlDocument document)
+            {
+                return GetFirstInput(document, IsDomainTextBox);
+            }
+
+            /// <summary>
+            /// True for boxes that have their own entry and so must not be taken for the username
+            /// or the password.
+            /// </summary>
+            public static bool IsOTPOrDomainTextBox(HtmlNode item)
+            {
+                return IsOTPTextBox(item) || IsDomainTextBox(item);
+            }
+
+            private static HtmlNode GetFirstInput(HtmlDocument document, Func<HtmlNode, bool> isMatch)
+            {
+                var inputs = document.DocumentNode.SelectNodes("//input");
+                return inputs?.FirstOrDefault(item => isMatch(item) && !string.IsNullOrEmpty(GetHtmlControlId(item)));
+            }
+
+            /// <summary>
+            /// Accepts the standard one-time-code autocomplete hint, or a telling id or name.
+            /// </summary>
+            private static bool IsOTPTextBox(HtmlNode item)
+            {
+                if (!HasType(item, "text", "password", "tel", "number"))
+                    return false;
+
+                // The autocomplete attribute can hold several tokens separated by spaces.
+                var hints = (item.Attributes["autocomplete"]?.Value ?? string.Empty).Split(' ');
+                if (hints.Contains("one-time-code", StringComparer.OrdinalIgnoreCase))
+                    return true;
+
+                return IsNamedAfter(item, otpWords);
+            }
+
+            private static bool IsDomainTextBox(HtmlNode item)
+            {
+                return HasType(item, "text") && IsNamedAfter(item, domainWords);
+            }
+
+            /// <summary>
+            /// Compares the input type without regard to case; a missing type counts as text, as
+            /// it does in a browser.
+            /// </summary>
+            private static bool HasType(HtmlNode item, params string[] types)
+            {
+                var type = item.Attributes["type"]?.Value ?? "text";
+                return types.Contains(type, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The last known word of the identifier decides: userDomain is a domain box, while
+            /// domainUser is a login box.
+            /// </summary>
+            private static bool IsNamedAfter(HtmlNode item, string[] words)
+            {
+                // The id comes last, so the name only decides when the id has no known word.
+                var identifier = item.Attributes["name"]?.Value + " " + item.Id;
+                var knownWords = otpWords.Concat(domainWords).Concat(loginWords).ToArray();
+
+                var lastKnown = Regex.Split(identifier, WORD_BOUNDARY)
+                    .LastOrDefault(word => knownWords.Contains(word, StringComparer.OrdinalIgnoreCase));
+
+                return lastKnown != null && words.Contains(lastKnown, StringComparer.OrdinalIgnoreCase);
+            }
+
             /// <summary>
             /// Collects input elements whose type is text or password, plus email when
             /// emailAsUserName is true, in document order; inputs with no type attribute don't
-            /// match. A missing document or no matches gives an empty array.
+            /// match, and one-time code and domain boxes are skipped. A missing document or no
+            /// matches gives an empty array.
             /// </summary>
             public static HtmlNode[] ExtractInputs(HtmlDocument document, bool emailAsUserName = false)
             {
@@ -255,6 +352,9 @@
                 var query = document.DocumentNode.SelectNodes("//input");
                 foreach (var item in query ?? Enumerable.Empty<HtmlNode>())
                 {
+                    if (IsOTPOrDomainTextBox(item))
+                        continue;
+
                     var type = item.Attributes["type"]?.Value;
                     if (type == "text" || type == "password" || (type == "email" && emailAsUserName))
                     {
@@ -303,8 +403,8 @@
 
         /// <summary>
         /// Parses the page HTML, rebuilds the default submit list, and sets the default username,
-        /// password and form IDs. Returns true when a username or password input was found; submit
-        /// and form results don't count.
+        /// password, one-time code, domain and form IDs. Returns true when a username, password,
+        /// one-time code or domain input was found; submit and form results don't count.
         /// </summary>
         private bool Discover(string html)
         {
@@ -331,6 +431,10 @@
                             continue;
 
                         if (string.Compare(item.Attributes["type"].Value, "hidden", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            continue;
+
+                        // These boxes are looked up separately below.
+                        if (HtmlDiscover.IsOTPOrDomainTextBox(item))
                             continue;
 
                         var valueType = item.Attributes["type"].Value;
@@ -423,9 +527,22 @@
                 txtPasswordID.Text = GetHtmlControlId(password);
             }
 
-            // Walk up from the username, or from the password when there is no username, to the
-            // nearest enclosing form; with no enclosing form, txtFormID is left as it was.
-            var currentNode = username ?? password;
+            var otp = HtmlDiscover.GetOTPTextBox(document);
+            if (otp != null)
+            {
+                txtOTPID.Text = GetHtmlControlId(otp);
+            }
+
+            var domain = HtmlDiscover.GetDomainTextBox(document);
+            if (domain != null)
+            {
+                txtDomainID.Text = GetHtmlControlId(domain);
+            }
+
+            // Walk up from the first control found, in the order username, password, one-time code
+            // and domain, to the nearest enclosing form; with no enclosing form, txtFormID is left
+            // as it was.
+            var currentNode = username ?? password ?? otp ?? domain;
             while (currentNode != null)
             {
                 if (string.Compare(currentNode.Name, "form", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -437,7 +554,7 @@
                 currentNode = currentNode.ParentNode;
             }
 
-            if (username != null || password != null)
+            if (username != null || password != null || otp != null || domain != null)
             {
                 return true;
             }
